The cat paw on the field is shared by every cat counter, but each counter hides it as though it were the only one. When one counter's visual goes away while another area still has a cat, the paw disappears and stays hidden, and the remaining cat's next catch plays on a hidden paw. A counter that appears while an earlier hide is still waiting loses its paw too. The paw should stay visible as long as any cat counter is showing or a catch is still waiting its turn, and go away only after that.

The paw is one field effect, fetched by SpecialFieldEffectType.CatPaw, while cat counters can exist in several areas. OnVisualRepresentationCreated switches the paw on, and OnVisualRepresentationDestroyed always starts HideCatPaw, which waits for a running catch and then switches the paw off. Nothing in that path asks whether another counter still needs the paw, so the last call to SetSpecialFieldEffectVisibility simply wins.

Having more than one cat counter at once is an ordinary situation. The game already counts cats over the Global and Player areas together and checks for more than one, and the cat sticker effect creates its counter for whichever area it is given. Two visuals sharing the paw is therefore something to support properly.

Take a Global counter and a Player counter, each with quantity 1. The Global one resolves against a card, sets AnimationState to Catch and calls AddQuantity(-1), which brings it to 0 and probably destroys its visual. Under the present lines HideCatPaw waits until the animation stops or leaves Catch, then passes false for visibility. The Player counter is still on the field, yet its paw is gone, and since only the creation of a visual passes true, it does not come back by itself. If the Player counter then catches a card, CatchCard runs on a hidden paw.

There is a timing variant of the same fault. A visual is destroyed during a catch, so a hide is pending, and a new cat counter appears before the animation ends. Creation sets visibility to true at once, and then the older hide wakes up and sets it to false. Checking only at the moment of destruction would miss this, because at that moment no other counter was showing. The check has to be made again when the wait is over.

What I need is a record of which visuals are present, shared by all cat counters. I keep a static list with one Counter.Area entry per visual: creation adds Area and destruction removes one matching entry. A list suits this better than a set, because if a replacement visual in the same area is created before the old one is destroyed, the area is present twice and the first removal still leaves one. Storing the area rather than the counter object also means the bookkeeping does not depend on how counter objects compare with each other.

I considered asking the game for its count of cat counters instead, but that measures game state, whereas the paw follows visuals, and the two may change at different moments. HideCatPaw also has no game argument to ask. Moving the tracking into the field effect itself would be another option, but the counter already decides when to show and hide, so keeping the rule here leaves the paw's own behaviour alone.

A second reason to keep the paw is a resolution that has not started its catch. ResolveCard waits while the state is Catch, and during that wait its counter's visual could be removed by something else. The pending hide and the waiting resolution then both watch for the same state to end, and whichever runs first decides whether the paw is still visible for the catch. I record each waiting card before the wait and drop it just before the state is claimed. There is no yield between dropping the card and setting Catch, so a hide cannot slip in between those two steps.

I deliberately do not turn the waiting cards into an ordered queue that resolutions must go through. If a coroutine were abandoned in the middle of its wait, its place at the head would block every later catch. As it is, the waiting list only influences hiding, and the rule for claiming the paw remains the state check. The worst a leftover entry can do is leave the paw visible too long.

Static state needs a point where it starts afresh. I tie both lists to the paw they describe: when the lookup returns a different paw, the lists are cleared. That covers a new field bringing its own paw. If the same paw survives from one game to the next and visuals are dropped without their destroyed callback, a stale area would remain, so whether that callback always runs at the end of a game still has to be checked.

In the creation callback I switch visibility on before looking the paw up. The present code does not touch the paw before showing it, and I do not want to rely on it being available earlier than that. The lookup stays in an instance method, as all existing calls through Game are made from instance methods here.

With the new lines, the first example goes differently. Creation leaves Global and Player in the list. When the Global visual is destroyed, one entry remains, so no hide is started and the Player counter catches with a visible paw. When the Player visual goes as well, the list is empty, HideCatPaw starts, waits for its catch and then hides the paw as before. In the timing variant, the pending hide sees the list become non-empty, leaves its loop and does not touch visibility.

A test should pin down those two sequences, plus the plain case of a single counter, where the paw must still be hidden after the catch and not during it. It should also cover a visual removed while its resolution waits: the paw must stay visible through that catch too, because once the card leaves the waiting list the state is already Catch, and the existing playing check takes over. Two visuals in the same area, with one destroyed, is worth a case because it is what separates a list from a set.

@@ -1,14 +1,24 @@
 /*
  * Cat counter whose description depends on its area and which, when resolved against a card,
- * drives the shared cat-paw field effect to catch that card. The paw is shown when the visual
- * appears and hidden once any catch animation has finished. Resolutions wait on the paw's Catch
- * state so one catch runs at a time, and each resolution spends one from the quantity.
+ * drives the shared cat-paw field effect to catch that card. The paw is shown when a visual
+ * appears and stays for as long as any cat counter has a visual; after the last one is gone it is
+ * hidden once no catch is waiting or playing. Resolutions wait on the paw's Catch state so one
+ * catch runs at a time, and each resolution spends one from the quantity.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CatCounter : CounterResource, ICardCounterResolvable
 {
+	// All cat counters share one paw, so the reasons to keep it visible are tracked across them.
+	// Both lists describe _trackedPaw and start over when the game supplies a different paw.
+	private static FieldEffect_CatPaw _trackedPaw;
+	// One entry per existing visual; an area is listed twice while two visuals overlap in it.
+	private static readonly List<Counter.Area> _shownAreas = new List<Counter.Area>();
+	// Cards whose resolution is still waiting for the paw to become free.
+	private static readonly List<Card> _waitingCards = new List<Card>();
+
 	public CatCounter(Counter.Area area) : base("Cat", area)
 	{
 	}
@@ -64,6 +74,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the shared paw, forgetting everything tracked for an earlier one if it was replaced.
+	/// </summary>
+	private FieldEffect_CatPaw GetCatPaw()
+	{
+		var catPaw = (FieldEffect_CatPaw)Game.GetSpecialFieldEffect(SpecialFieldEffectType.CatPaw);
+		if (catPaw != _trackedPaw)
+		{
+			_trackedPaw = catPaw;
+			_shownAreas.Clear();
+			_waitingCards.Clear();
+		}
+		return catPaw;
+	}
+
 	private IEnumerator ResolveCard(Game game, Card card)
 	{
 		if (Area == Counter.Area.Opponent && game.Opponent.Name.Contains("ELIAS"))
@@ -73,11 +98,13 @@
 				Achievement.HaveCatPreventEliasFromPlayingCat.Progress();
 			}
 		}
-		var catPaw = (FieldEffect_CatPaw)Game.GetSpecialFieldEffect(SpecialFieldEffectType.CatPaw);
+		var catPaw = GetCatPaw();
 		// Wait out another catch in progress, then claim the paw by setting Catch before starting
-		// this one.
+		// this one. The card is listed meanwhile so the paw is not hidden before its turn.
+		_waitingCards.Add(card);
 		while (catPaw.AnimationState == FieldEffect_CatPaw.State.Catch)
 			yield return null;
+		_waitingCards.Remove(card);
 		catPaw.AnimationState = FieldEffect_CatPaw.State.Catch;
 		// Run separately so the quantity can drop while the paw animates.
 		CoroutineRunner.Run(catPaw.CatchCard(card));
@@ -87,23 +114,44 @@
 			yield return null;
 	}
 
+	private static bool IsCatchPending(FieldEffect_CatPaw catPaw)
+	{
+		if (_waitingCards.Count > 0)
+		{
+			return true;
+		}
+		return catPaw.AnimationPlayer.IsPlaying() && catPaw.AnimationState == FieldEffect_CatPaw.State.Catch;
+	}
+
 	private IEnumerator HideCatPaw()
 	{
-		var catPaw = (FieldEffect_CatPaw)Game.GetSpecialFieldEffect(SpecialFieldEffectType.CatPaw);
-		while (catPaw.AnimationPlayer.IsPlaying() && catPaw.AnimationState == FieldEffect_CatPaw.State.Catch)
+		var catPaw = GetCatPaw();
+		while (_shownAreas.Count == 0 && IsCatchPending(catPaw))
 			yield return null;
-		Game.SetSpecialFieldEffectVisibility(SpecialFieldEffectType.CatPaw, false);
+		// A cat counter that appeared during the wait needs the paw, so leave it visible.
+		if (_shownAreas.Count == 0)
+		{
+			Game.SetSpecialFieldEffectVisibility(SpecialFieldEffectType.CatPaw, false);
+		}
 	}
 
 	public override IEnumerator OnVisualRepresentationCreated()
 	{
 		Game.SetSpecialFieldEffectVisibility(SpecialFieldEffectType.CatPaw, true);
+		// Look the paw up first: a replaced paw clears the list this visual is added to.
+		GetCatPaw();
+		_shownAreas.Add(Area);
 		yield break;
 	}
 	
 	public override IEnumerator OnVisualRepresentationDestroyed()
 	{
-		CoroutineRunner.Run(HideCatPaw());
+		_shownAreas.Remove(Area);
+		// Only the last visual to go takes the paw with it.
+		if (_shownAreas.Count == 0)
+		{
+			CoroutineRunner.Run(HideCatPaw());
+		}
 		yield break;
 	}
 }
